The GetLayerName op copes badly with bad input. If its Animator socket is active but delivers no Animator, the run dies with a bare null reference that does not point at the socket. A layer index the Animator does not have goes straight to Unity, and nothing names the bad value or the valid range. In both cases the stored inputs are already overwritten, so a bad index is reused on later runs. Such runs should stop with an error that identifies the faulty input, leave the op's stored values untouched, and have the tooltip say so.

Execute has one guard today: when the Animator socket is inactive it throws GlyphInvalidDataException for that socket, and the comment above it points out that no field has changed by then. Everything after that guard is trusted. The op stores the Animator in _refTarget, stores the socket's index in local_layerIndex, and only then calls GetLayerName. So the promise in that comment holds for exactly one kind of failure, and the other kinds leave the op half updated.

The first gap is an active socket that yields null. An Animator variable nobody assigned, or one whose object was destroyed, can plausibly arrive this way. Take an active Animator socket giving a plain null and an index socket giving 2. The present lines set _refTarget to null, set local_layerIndex to 2, and then fail with a NullReferenceException on the call. With the new lines the null is caught straight after the read, GlyphInvalidDataException is thrown with _refTargetSocket, and both fields keep what they had.

I reuse that exception type because the situation is the same from the graph author's side: the Animator socket did not supply usable data. The comparison is Unity's own null check on an Animator-typed variable, so a destroyed Animator counts as missing too. A plain reference comparison would let that case through to the native call.

The second gap is the index. Take an Animator with three layers, local_layerIndex at 0 and retValue holding "Base Layer", and let the index socket deliver 5. The present lines write 5 into local_layerIndex and put whatever Unity returns for it into retValue, probably an empty string with at most a console warning. If the socket is inactive on the next run, the op asks for layer 5 again, because the fallback is the last stored value. With the new lines the run stops with an ArgumentOutOfRangeException that carries 5 and says the Animator has layers 0 to 2; local_layerIndex stays 0 and retValue stays "Base Layer".

For this case I do not use GlyphInvalidDataException. The only form of it in use here takes a socket, which gives me no place for the index or the range, and the bad index need not come from the socket at all: it can be the value in local_layerIndex. The standard exception takes a message and the actual value, and the message says which of the two sources supplied it. Clamping the index to the nearest layer is the other option, but it would return a real name for the wrong layer, which is harder to notice than a stop. I still have to check that the graph runner reports a standard exception as clearly as its own type; the null reference of today already leaves Execute as a non-Glyph exception, so this is no new category for it.

An Animator with a layerCount of 0 needs its own wording. Every index is out of range there, and a message about layers 0 to -1 would be nonsense and would send the user off to fix the index. I throw InvalidOperationException instead and suggest checking the controller and whether the Animator is active. As far as I know Unity reports zero layers when no controller is running on the Animator, and GetLayerName has nothing useful to give then either, but that deserves a try in the editor with an inactive object.

The order of work matters as much as the checks. I read into locals, check, call GetLayerName, and assign the three fields together at the end. Adding checks between the existing assignments would give better messages but still leave the bad index behind for the next inactive run. Assigning last also covers a failure inside GetData for the index, which at present would come after _refTarget has been replaced. For valid input the same three values end up in the same fields, and the fallback to local_layerIndex on an inactive socket works as before.

Some text has to follow the behaviour. The comment on local_layerIndex says the last socket value is reused, which is now true only of values that named a layer. The one on retValue should say that a failed run keeps the earlier name, since the plug can still hand it out. The tooltip names layerIndex with no explanation, so the valid range and the stopping conditions belong there.

Tests should pin down the boundaries: with three layers, 0 and 2 succeed, while -1 and 3 throw and leave all three fields unchanged. I would add a null Animator on an active socket, an Animator without layers, and a bad socket index followed by a run with that socket inactive, which should use the last good index. One check should read the message once with the index from the socket and once from local_layerIndex, because the source named in it differs.

@@ -1,8 +1,11 @@
 /*
  * Graph op that reads a layer's name by index through Animator.GetLayerName and keeps the string
  * in retValue for the result plug, which reads it via ResultGetData. The layer index comes from
- * its socket when that socket is active, else from local_layerIndex.
+ * its socket when that socket is active, else from local_layerIndex. A missing Animator, or an
+ * index that names none of its layers, stops the run with an exception and leaves the fields
+ * as they were.
  */
+using System;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer 
@@ -15,11 +18,13 @@
 		//public data
 		public Animator _refTarget = null;
 		/// <summary>
-		/// 0 until the socket is read; afterwards the last socket value is reused on inactive runs.
+		/// 0 until the socket is read; afterwards the last socket value that named a layer is reused
+		/// on inactive runs.
 		/// </summary>
 		public int local_layerIndex = 0;
 		/// <summary>
 		/// Null until the first successful run, so the plug yields null before then.
+		/// A failed run keeps the name from the last successful one.
 		/// </summary>
 		public string retValue = null;
 
@@ -42,23 +47,53 @@
 		//This is the main execute function of the op
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			// Fails before any field changes when the Animator socket is inactive.
+			// Every check runs before the first field change, so a failed run leaves the op as it was.
 			if (!_refTargetSocket.isItemActive)
 			{
 				throw new GlyphInvalidDataException(_refTargetSocket); //will break execution
 			}
 
-			_refTarget = _refTargetSocket.GetData<Animator>();
+			Animator target = _refTargetSocket.GetData<Animator>();
 
-			if (layerIndexSocket.isItemActive)
+			// Unity's == also catches an Animator that has been destroyed.
+			if (target == null)
 			{
-				local_layerIndex = layerIndexSocket.GetData<int>();
+				throw new GlyphInvalidDataException(_refTargetSocket); //will break execution
 			}
 
-			retValue = _refTarget.GetLayerName(local_layerIndex);
+			int layerIndex = layerIndexSocket.isItemActive ? layerIndexSocket.GetData<int>() : local_layerIndex;
+			CheckLayerIndex(target, layerIndex);
+			string layerName = target.GetLayerName(layerIndex);
+
+			_refTarget = target;
+			local_layerIndex = layerIndex;
+			retValue = layerName;
 
 			//Push results and continue to next op
 			return base.Execute(addl);
+		}
+		#endregion
+
+		#region Input Checks
+		/// <summary>
+		/// Throws when the index names no layer of the target. The message says where the index came
+		/// from and which layers exist.
+		/// </summary>
+		private void CheckLayerIndex(Animator target, int layerIndex)
+		{
+			int layerCount = target.layerCount;
+
+			// No index is valid here, so a range message would point the user at the wrong input.
+			if (layerCount == 0)
+			{
+				throw new InvalidOperationException("GetLayerName: Animator '" + target.name + "' has no layers. Check that it has a controller and is active.");
+			}
+
+			if (layerIndex < 0 || layerIndex >= layerCount)
+			{
+				string source = layerIndexSocket.isItemActive ? "the layerIndex socket" : "local_layerIndex";
+				throw new ArgumentOutOfRangeException("layerIndex", layerIndex, "GetLayerName: the index from " + source + " names no layer of Animator '" + target.name + "', which has layers 0 to " + (layerCount - 1) + ".");
+			}
 		}
 		#endregion
 
@@ -77,7 +112,10 @@
 				"\r\n" + 
 				"See IAnimatorControllerPlayable.GetLayerName.\r\n" + 
 				"\r\n" + 
-				"layerIndex\r\n" 
+				"layerIndex\r\n" + 
+				"The layer to name, from 0 up to the Animator's layer count minus one.\r\n" + 
+				"\r\n" + 
+				"Stops with an error when the Animator is missing or has no layers, or when layerIndex is outside that range.\r\n" 
 			;
 		}
 		#endregion
